The audio tests leave two gaps. Nothing checks that stopping and resuming the music keeps the clip that was chosen. Nothing checks that a normal sound Play still cuts off a clip started by PlayNoStop, while a later PlayNoStop waits again. Both behaviours should be pinned down.

The music test ends by calling `music.Play` with `music.musicClips[1].AudioClip` and asserting that the clip is GameMusic. Stop and Continue are exercised earlier, but only against `source.isPlaying`, and only before any clip has been chosen by name. A resume that loads a default clip, or drops back to the first entry of `musicClips`, would pass today. The likely slip is MainMusic, which the test itself played earlier, before GameMusic. So after the final Play I stop and continue once more. I assert GameMusic after Stop and again after Continue, with the source playing.

The third test shows that `PlayNoStop("Win")` waits while Slap is playing. After `Run(0.25f)` it switches to Win. Nothing covers the reverse direction. `Play` is expected to interrupt whatever is running, which the second test implies when `Play(1, 0)` replaces Slap with Start. But it is never shown for a clip that PlayNoStop started. So right after the switch to Win, I call `noisly.Play("Slap")` and expect Slap at once and a playing source. No time passes before that call, so the expected result is only Slap if Play really cuts Win off.

Then I call `PlayNoStop("Win")` again without running time. Slap has just started, so the clip must stay Slap. This shows that the wait applies to any running clip, not only to the first one played after Launch. Concretely: today the test stops at clip "Win". With the new lines, Play("Slap") gives "Slap" and isPlaying is true, and the following PlayNoStop("Win") still leaves "Slap".

I keep both additions inside the existing tests instead of writing new ones. Each needs the state those tests already build: GameMusic playing, or Win started by PlayNoStop after a run. Rebuilding that state would only repeat setup. The volume checks that follow in the third test touch only `source.volume`, so changing which clip is loaded does not affect them. No existing assertion is removed or loosened.

@@ -37,6 +37,12 @@
         Assert.True(source.isPlaying);
         music.Play(music.musicClips[1].AudioClip);
         Assert.Equal("GameMusic", source.clip.name);
+        // Stop and Continue resume the same clip instead of choosing another one.
+        music.Stop();
+        Assert.Equal("GameMusic", source.clip.name);
+        music.Continue();
+        Assert.Equal("GameMusic", source.clip.name);
+        Assert.True(source.isPlaying);
     }
 
     [Fact]
@@ -72,6 +78,12 @@
         Run(0.25f);
         noisly.PlayNoStop("Win");
         Assert.Equal("Win", source.clip.name);
+        // Play, unlike PlayNoStop, cuts Win off at once; PlayNoStop then waits for Slap again.
+        noisly.Play("Slap");
+        Assert.Equal("Slap", source.clip.name);
+        Assert.True(source.isPlaying);
+        noisly.PlayNoStop("Win");
+        Assert.Equal("Slap", source.clip.name);
         noisly.SetVolume(0.3f);
         noisly.SwitchVolume();
         Assert.Equal(0f, source.volume);
